Tests can list the grid's row keys but cannot click a row. To open a row they must rebuild its onclick event by hand, guessing the event and status the page expects. The driver should click a row by its key, as a browser would.

The driver can already click toolbar buttons. Click finds the button's tag, requires its onclick to be exactly ZZFire('args','status','opts'), and feeds the three parts to Post. Grid rows also carry an onclick, which GridKeys reads from each `<tr` (optionally with class="pointer") and decodes to get the key, the last quoted text before the closing ')'. But GridKeys only reports keys. Nothing turns a key back into the post the row would make, so a test that wants to pick the second row has to hard-code the event string. That copies page knowledge into the test and breaks silently if the row's script changes.

I'll add a Pick(cHtml, cKey, aChanges) next to Click, built the same way. It scans rows with the same `<tr ... onclick=` pattern GridKeys uses and HTML-decodes the onclick as GridKeys does. It then applies Click's exact ZZFire pattern and posts the first row whose third argument equals the key. I reuse the patterns rather than reading GridKeys' output, because GridKeys throws away the event and status. The row script is probably a three-argument ZZFire with the key last, which is consistent with how GridKeys extracts the key. Matching the key against the options group, and not only the trailing quote, keeps the rule as strict as Click's.

Edge cases follow from that. A row whose onclick is not a three-part ZZFire is skipped, even though GridKeys would still list its key. If no row matches, Pick throws InvalidOperationException("no row " + key), mirroring Click's "no button". A test then fails at the pick and not later with a form that has no event. Duplicate keys pick the first row. aChanges flows into Post untouched, so changed fields still lose to the three event fields. The file header lists Post and Click as the resenders, so that comment must now mention Pick.

Example: a row with onclick ZZFire(&#39;RETRIEVE:PICK&#39;,&#39;VIEW&#39;,&#39;K002&#39;) gives GridKeys "K002" today, and nothing can post it. With the change, Pick(html, "K002") posts ZZEventArgs=RETRIEVE:PICK, ZZEventStatus=VIEW, ZZEventOpts=K002. Pick(html, "K999") throws "no row K999". A test should pin both, and check that picking a row moves the pointer row to that key.

@@ -2,8 +2,9 @@
  * Runs UID02814BUI in-process and replays its HTML as a browser would. Open puts URL-encoded
  * fields on the query string of a new HttpContext and sets it as HttpContext.Current. It then
  * calls OnInit, Process and Render in that order, clears the context, and returns the markup. Form
- * scrapes what a browser would post, and Post and Click resend it with ZZEventArgs, ZZEventStatus
- * and ZZEventOpts set. Value, Editable and GridKeys inspect single fields and grid rows. Every
+ * scrapes what a browser would post, and Post, Click and Pick resend it with ZZEventArgs,
+ * ZZEventStatus and ZZEventOpts set, Click from a toolbar button and Pick from a grid row. Value,
+ * Editable and GridKeys inspect single fields and grid rows. Every
  * pattern expects double-quoted attributes preceded by a space, so markup written otherwise goes
  * unseen.
  */
@@ -91,6 +92,20 @@
         return Post(cHtml, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, aChanges);
     }
 
+    /// <summary>Clicks a grid row: what its script posts, with fields changed first.</summary>
+    public static string Pick(string cHtml, string cKey, Dictionary<string, string> aChanges = null)
+    {
+        foreach (Match r in Regex.Matches(cHtml, "<tr( class=\"pointer\")? onclick=\"([^\"]*)\""))
+        {
+            // A row's decoded onclick must be exactly ZZFire('args','status','opts'), as a button's
+            // is, and the row picked is the first whose options are the key.
+            Match m = Regex.Match(HttpUtility.HtmlDecode(r.Groups[2].Value), "^ZZFire\\('([^']*)','([^']*)','([^']*)'\\)$");
+            if (m.Success && m.Groups[3].Value == cKey) return Post(cHtml, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, aChanges);
+        }
+        // As with Click, a missing row fails here rather than posting a form with no event.
+        throw new System.InvalidOperationException("no row " + cKey);
+    }
+
     public static string Attr(string cTag, string cName)
     {
         // The leading space keeps " value=" from matching inside another attribute such as
